The task tests cover only the straight path: the task's own market opens, the reward is taken at once, and the chain moves on. Several task rules are never checked. A market opened for a different region should not meet the standing task, even after many hourly checks. A met task should keep its reward waiting rather than lapse. A next task whose market is already open should complete on the following check and pay its own reward. The 500-heart region button should not be usable twice. The setup steps for opening a market are also copied between tests.

The task section of this test class has three cases. The first stands on task 6 (Panama, 248). It opens that market through `OnOffManager.Apply_Value_To_GameLogic` with `GET_Market`, runs 1.5 seconds, checks `Complete`, takes the 700 HIGH reward and follows the chain to task 7. The second covers task 0 and the 500-heart region button. The third finishes task 112 and goes on to the ending. Every path that meets a task opens exactly the task's own region and takes the reward straight away.

That leaves the rules around the task board mostly unpinned. Nothing shows that the condition is tied to the task's region. If the hourly check accepted any opened market, all three tests would still pass, because each one only ever opens the right region.

Nothing shows what happens to a met task while the player ignores it. The tests take the reward within the same frame budget in which it appears. A check that quietly moved on, or paid automatically, after a few more hours would go unnoticed.

The chain is only walked into a task whose condition is still unmet. Task 7 is shown as `See` and left alone. The case where the player has already opened the next region before reaching its task is never exercised. It should complete on the next check and pay that task's own reward, 8,000 money for Colombia, which the first test already shows on the board.

The heart-priced auto-selection case stops after one successful click. It checks that the button is hidden and the hearts are down to 0. It never checks that the hidden button cannot be clicked again.

There is also some duplication. Opening a market and waiting for `Complete` is written out twice, with only the region differing (248 and 61). The new cases need the same steps, once with the `Complete` expectation and once without it, because opening an unrelated region should not complete anything. I plan two small helpers next to `StandOnTask`. `OpenMarket(region)` does the `GET_Market` call the way the region window's paid entry does. `MeetTask(region)` opens the market, runs 1.5 seconds and asserts `Complete`. The two existing call sites then use `MeetTask(248)` and `MeetTask(61)`. They keep the same `Complete` assertion, so no check is dropped. I considered folding the reward click into a helper too, but the existing tests assert different things around the click: the save file, the "not on screen" repeat and money versus HIGH. So the click stays inline.

The first new case stands on task 6 and opens Colombia (247), then runs 6 seconds. If the hourly check fires roughly every 1.5 seconds, as the existing waits suggest, that is several checks. The task must still be `See` on index 6 with region 248. `m_Task_Get_Btn` and `m_ShowButton_CompleteTask_Icon` must both be inactive. After opening the board, a click on the reward button must report "not on screen" and HIGH must not move. I read HIGH after the market is opened, not before, so that any side effect of opening a market cannot be mistaken for a reward. The existing first test reads HIGH at the same point, after the market call.

Under the present test set, a check that completed the task on any opened market would show nothing. With the new case, the same fault fails the `See` assertion after the 6 seconds.

The second new case opens Colombia (247) while still on task 6, then meets task 6 with `MeetTask(248)`. It runs 6 seconds more and expects the task to stay `Complete` on index 6, with the reward button lit and HIGH unchanged. Then it takes the reward and expects HIGH to rise by 700, as in the first test. After 3 seconds the index must be 7 and the region 247. The first test shows that these 3 seconds are enough to move on. I deliberately do not assert `See` at that point. The chain is probably one state per check: `AlreadyGet`, then the next index at `NotSee`, then `See`. So after 3 seconds the value is probably `See`. But if an implementation combined two of those steps, the pre-opened market could already have turned it `Complete`. The claim I care about is only that one more 1.5-second check leaves task 7 `Complete`, with the reward button lit. After that, showing the board and taking the reward must add exactly 8,000 to money and leave the task `AlreadyGet`.

As an example, take opening 247 early and then paying task 6. Today nothing verifies where this ends. With the new lines, the expected end is index 7, `Complete`, money up by 8,000 once the reward is clicked, and HIGH up by the 700 from task 6 only.

For the heart button, I add one line after the existing hidden-button assertion. A second `Host.Click("Panel_Task.OnClick_Auto_Selection_Btn")` must contain "not on screen", just as the reward button reports when hidden, and the hearts must still read 0. This sharpens the case without relaxing anything it already checks. `Host.Click` returning "not on screen" for an inactive button is already relied on for the reward button, so the same behaviour should hold here.

Some edge cases need care. The board must be shown before the reward click. The existing tests call `OnClick_Show_Btn` and click the reward at once, so I follow that. In the second case the board was last hidden by the 3-second slide-away, and the first test shows `OnClick_Show_Btn` working right after such a wait. I take `money` before paying task 6, whose reward is HIGH, so the 8,000 comparison isolates task 7's payment. Each new case ends with `Assert.Empty(Debug.Exceptions)` like its neighbours.

Placement follows the file's grouping. The unmet-region case goes right after the first task test, since it is its mirror image. The waiting-reward case goes after the end-of-chain test, still inside the "31 tasks" block and before the tutorial section. Each gets a comment in the file's style naming the regions and rewards it leans on. The comment on the heart test gains a note about the second click.

@@ -19,6 +19,20 @@
             Assert.Equal(eTask_Value.See, Data.m_S_Task_Value);
         }
 
+        // Opens the market of <region> as the region window's paid entry opens it (GET_Market).
+        void OpenMarket(int region)
+        {
+            OnOffManager.Apply_Value_To_GameLogic(eGameCostType.None, 0L, eGamePrizeType.GET_Market, region);
+        }
+
+        // Opens the market of the standing task's <region>; the next hourly check meets the task.
+        void MeetTask(int region)
+        {
+            OpenMarket(region);
+            EnginePlayer.RunSeconds(1.5f);
+            Assert.Equal(eTask_Value.Complete, Data.m_S_Task_Value);
+        }
+
         // ---- 31 tasks -------------------------------------------------------------------------------
 
         // Every task is the market entry (condition 70) of one region: task 6 (c_task) is Panama (248), paid with 700
@@ -33,9 +47,7 @@
             Assert.False(TaskPanel.m_Task_Get_Btn.activeSelf);
             Assert.Equal(248, TaskPanel.Get_Task_RegionID());
 
-            OnOffManager.Apply_Value_To_GameLogic(eGameCostType.None, 0L, eGamePrizeType.GET_Market, 248);
-            EnginePlayer.RunSeconds(1.5f);
-            Assert.Equal(eTask_Value.Complete, Data.m_S_Task_Value);
+            MeetTask(248);
             Assert.True(TaskPanel.m_Task_Get_Btn.activeSelf);
             Assert.True(TaskPanel.m_ShowButton_CompleteTask_Icon.activeSelf);
 
@@ -72,6 +84,30 @@
             Assert.Empty(Debug.Exceptions);
         }
 
+        // Only the task's own region meets it: the market of Colombia (247) leaves task 6 (Panama, 248) open, and however
+        // many hourly checks pass, an unmet task shows no reward button and pays nothing.
+        [Fact]
+        public void A_market_of_another_region_leaves_the_task_unmet_and_unpaid()
+        {
+            EnterNewGame();
+            FirstSaleMade();
+            StandOnTask(6);
+
+            OpenMarket(247);
+            long high = Data.Get_HIGH_UIValue();
+            EnginePlayer.RunSeconds(6f);
+            Assert.Equal(eTask_Value.See, Data.m_S_Task_Value);
+            Assert.Equal(6, (int)Data.m_S_Task_CurrentIndex);
+            Assert.Equal(248, TaskPanel.Get_Task_RegionID());
+            Assert.False(TaskPanel.m_Task_Get_Btn.activeSelf);
+            Assert.False(TaskPanel.m_ShowButton_CompleteTask_Icon.activeSelf);
+
+            Click("Panel_Task.OnClick_Show_Btn");
+            Assert.Contains("not on screen", Host.Click("Panel_Task.OnClick_Reward_Btn"));
+            Assert.Equal(high, Data.Get_HIGH_UIValue());
+            Assert.Empty(Debug.Exceptions);
+        }
+
         // Task 0 is the tutorial task: enter the market of Australia (InGame_Tutorial.TUTORIAL_REGION, 79).
         [Fact]
         public void The_task_region_button_costs_500_hearts_and_an_unmet_task_pays_nothing()
@@ -100,6 +136,10 @@
             Assert.Equal(InGame_Tutorial.TUTORIAL_REGION, (int)Data.m_S_CurrentFocus_Region);
             Assert.Equal(0, Data.Get_Heart_UIValue());
             Assert.False(TaskPanel.m_Task_Region_AutoSelection_Btn.activeSelf);
+
+            // The region is chosen once: the hidden button cannot be pressed again.
+            Assert.Contains("not on screen", Host.Click("Panel_Task.OnClick_Auto_Selection_Btn"));
+            Assert.Equal(0, Data.Get_Heart_UIValue());
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -110,9 +150,7 @@
             EnterNewGame();
             FirstSaleMade();
             StandOnTask(112);                               // the market of Russia (61), paid with 113,000 money
-            OnOffManager.Apply_Value_To_GameLogic(eGameCostType.None, 0L, eGamePrizeType.GET_Market, 61);
-            EnginePlayer.RunSeconds(1.5f);
-            Assert.Equal(eTask_Value.Complete, Data.m_S_Task_Value);
+            MeetTask(61);
             long money = Data.Get_Money_UIValue();
             Click("Panel_Task.OnClick_Show_Btn");
             Click("Panel_Task.OnClick_Reward_Btn");
@@ -132,6 +170,43 @@
             Click("Y_Window_Logic.OnClick_OK");
             Assert.Equal((int)eGame_Status.KeepGoing, (int)Data.m_S_Game_Status);
             Assert.Equal(eHaveStatus.Have, Data.m_vS_Product_Value[230]);
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        // A met task keeps its reward until it is taken; a task whose market is open already is met by the check after
+        // the chain reaches it: Colombia (247) opened before task 6 is paid leaves task 7 (8,000 money) to be taken.
+        [Fact]
+        public void A_met_task_waits_for_its_reward_and_a_task_already_met_completes_on_the_following_check()
+        {
+            EnterNewGame();
+            FirstSaleMade();
+            StandOnTask(6);
+            OpenMarket(247);
+            MeetTask(248);
+
+            long high = Data.Get_HIGH_UIValue();
+            long money = Data.Get_Money_UIValue();
+            EnginePlayer.RunSeconds(6f);
+            Assert.Equal(eTask_Value.Complete, Data.m_S_Task_Value);
+            Assert.Equal(6, (int)Data.m_S_Task_CurrentIndex);
+            Assert.True(TaskPanel.m_Task_Get_Btn.activeSelf);
+            Assert.Equal(high, Data.Get_HIGH_UIValue());
+
+            Click("Panel_Task.OnClick_Show_Btn");
+            Click("Panel_Task.OnClick_Reward_Btn");
+            Assert.Equal(high + 700, Data.Get_HIGH_UIValue());
+            EnginePlayer.RunSeconds(3f);
+            Assert.Equal(7, (int)Data.m_S_Task_CurrentIndex);
+            Assert.Equal(247, TaskPanel.Get_Task_RegionID());
+            EnginePlayer.RunSeconds(1.5f);
+            Assert.Equal(eTask_Value.Complete, Data.m_S_Task_Value);
+            Assert.True(TaskPanel.m_Task_Get_Btn.activeSelf);
+
+            Click("Panel_Task.OnClick_Show_Btn");
+            Click("Panel_Task.OnClick_Reward_Btn");
+            Assert.Equal(money + 8000, Data.Get_Money_UIValue());
+            Assert.Equal(high + 700, Data.Get_HIGH_UIValue());
+            Assert.Equal(eTask_Value.AlreadyGet, Data.m_S_Task_Value);
             Assert.Empty(Debug.Exceptions);
         }
 
